The page that tracks inherited folders climbs the group hierarchy in two near-identical pieces of code: one credits folders to a selected group, the other takes them away when the group is deselected. The two only work if they visit exactly the same relations, yet nothing ties them together, and they already differ in how they treat a missing visited set. A later correction to one could leave stale inherited folders behind. Have the climb described once and used for both directions, with the same folders recorded and withdrawn, and the same refresh behaviour, as today.

AddGroup and RemoveGroup are the same algorithm written out twice. Each puts the relation into a visited set and stops if it is already there, recurses through the relations whose child is relation.ParentId, and then goes through the folder relations of that same parent. The only step that matters to the outcome is the innermost one: AddGroup calls _inheritedFolders.AddObject and RemoveGroup calls _inheritedFolders.RemoveObject, both with the folder id, the relation and the root id.

The duplication is riskier than usual because the second method has to undo the first. Its own comment says that it removes the entries that the same walk with the same root added. That promise holds only while both bodies visit the same relations. If someone adjusts the cycle check or the lookup in AddGroup alone, a deselected group can leave entries behind, and a folder goes on being reported as inherited from a group that is no longer selected.

There is already a small drift. RemoveGroup accepts a null visited set and replaces it with a SortedSet built on RelationComparer.Default, and its comment documents that. The call in RemoveGroups passes a new HashSet with the same comparer, and the recursion hands on the set it has, so the fallback does no work. It only makes a reader wonder whether removal is meant to behave differently from addition.

I want one method, WalkGroup, that owns the traversal and takes an Action<int, Relation> for what to do with each folder. AddGroup and RemoveGroup stay as short named entry points, each supplying its own action. Keeping those names means the call sites still say which direction they go, and the root id no longer has to travel through the recursion, since the traversal never looks at it. The lambda in each entry point captures it instead.

A boolean parameter choosing between add and remove would also collapse the two bodies, but it puts the decision in the middle of the loop and reads poorly where it is passed. Another option is to have the walk return pairs of folder and relation for the caller to loop over. That is workable, but it turns a simple recursion into nested iterators or a temporary list, and it separates recording a folder from raising the refresh flag. I pass lambdas rather than the method names themselves because a lambda with an expression body fits an Action whatever AddObject and RemoveObject return.

The three outside calls each build new HashSet<Relation>(RelationComparer.Default) only to hand it over. A visited set belongs to exactly one walk, so I create it in the entry points and drop the parameter from the callers. The call inside LoadPermissions keeps its own fresh set per call, as it has now; sharing one set between those calls would change which relations are visited, and I do not want that.

Take user 10 in group 20, group 20 in group 30, folder 5 assigned to group 20 and folder 7 to group 30. Deselecting group 20 today starts from relation 10→20, recurses into 20→30, calls RemoveObject(7, 20→30, 20) and then RemoveObject(5, 10→20, 20). With the shared walk the action receives (7, 20→30) and then (5, 10→20), and the captured root 20 completes the same two calls in the same order. Selecting the group gives the matching pair of AddObject calls in each AddGroup walk that starts from 10→20, also as now.

A cycle behaves the same way. If group 30 is also a member of group 20, the walk goes 10→20, 20→30, 30→20 and meets 20→30 again, where relations.Add returns false, assuming the comparer treats relations with equal ids as equal. Folder 5 is then handled against 30→20, folder 7 against 20→30 and folder 5 against 10→20. Today that sequence depends on two separate guards agreeing; afterwards there is one guard.

The refresh handling needs care. RemoveGroup ends every visited relation by setting the InheritedUpdate bit and calling UpdateState, and the walk that I keep ends with the same two statements. I leave them inside the walk rather than moving them to the entry points, so the state is still updated once per visited relation in both directions. The comment there should say that it covers removals too, and the comment on the walk should describe passing folders on instead of recording them against a root.

All the methods I touch are private, so nothing changes for the view that casts its ViewModel to this class, for the code that constructs it without arguments, or for the test that fetches it from the accessible folders page. A useful test would select a nested group, check GetIsInherited and GetInheritedFrom for folders at both levels, deselect it and expect both to be clear. Repeating that with a cyclic membership, and with two selected groups that share a parent, would pin down that removal withdraws only its own root.

@@ -217,13 +217,22 @@
         }
 
         /// <summary>
+        /// Records every folder that WalkGroup reaches from relation as inherited from the root group.
+        /// </summary>
+        private void AddGroup(Relation relation, int rootId, LookupData lookupData)
+        {
+            WalkGroup(relation, new HashSet<Relation>(RelationComparer.Default), lookupData,
+                (folderId, source) => _inheritedFolders.AddObject(folderId, source, rootId));
+        }
+
+        /// <summary>
         /// Depth-first walk up the parents of relation.ParentId, with the lookup keyed by child id;
         /// relations guards against cycles. The parents are walked before this group's own folders
-        /// are recorded. Example: user 10 in group 20, and group 20 in group 30, starting from
-        /// relation 10→20 with root 20. The walk recurses into 20→30 and records group 30's folders
-        /// against relation 20→30 with root 20, then records group 20's folders against 10→20.
-        /// </summary>
-        private void AddGroup(Relation relation, int rootId, ISet<Relation> relations, LookupData lookupData)
+        /// are passed to onFolder. Example: user 10 in group 20, and group 20 in group 30, starting
+        /// from relation 10→20. The walk recurses into 20→30 and passes on group 30's folders with
+        /// relation 20→30, then passes on group 20's folders with relation 10→20.
+        /// </summary>
+        private void WalkGroup(Relation relation, ISet<Relation> relations, LookupData lookupData, Action<int, Relation> onFolder)
         {
             if (!relations.Add(relation))
             {
@@ -236,7 +245,7 @@
             {
                 foreach (var x in groupRelations)
                 {
-                    AddGroup(x, rootId, relations, lookupData);
+                    WalkGroup(x, relations, lookupData, onFolder);
                 }
             }
 
@@ -246,11 +255,12 @@
             {
                 foreach (var x in folderRelations)
                 {
-                    _inheritedFolders.AddObject(x.FolderId, relation, rootId);
-                }
-            }
-
-            // Only the flag is raised here; OnUpdating performs the grid reset.
+                    onFolder(x.FolderId, relation);
+                }
+            }
+
+            // Only the flag is raised here, for additions and removals alike; OnUpdating performs
+            // the grid reset.
             _pendingUpdate |= UpdateOperationKind.InheritedUpdate;
             UpdateState();
         }
@@ -273,7 +283,7 @@
                     // relation seen under one group is still walked under the next.
                     _loadPermissionsVisited.Clear();
                     LoadPermissions(group, relation, lookupData);
-                    AddGroup(relation, group.Id, new HashSet<Relation>(RelationComparer.Default), lookupData);
+                    AddGroup(relation, group.Id, lookupData);
 
                     UpdateState();
                 }
@@ -321,7 +331,7 @@
             // relation are credited to it.
             if (_groupCollection.Contains(root))
             {
-                AddGroup(sourceRelation, root.Id, new HashSet<Relation>(RelationComparer.Default), lookupData);
+                AddGroup(sourceRelation, root.Id, lookupData);
             }
 
             if (sourceRelations == null)
@@ -355,42 +365,11 @@
 
         /// <summary>
         /// This mirrors AddGroup, removing the entries that the same walk with the same root added.
-        /// When the caller passes null, a sorted set is used instead.
-        /// </summary>
-        private void RemoveGroup(Relation relation, int rootId, ISet<Relation> relations, LookupData lookupData)
-        {
-            if (relations == null)
-            {
-                relations = new SortedSet<Relation>(RelationComparer.Default);
-            }
-
-            if (!relations.Add(relation))
-            {
-                return; //Cycle
-            }
-
-            var relationsById = lookupData.GetRelationsByChildIdLookup();
-            var groupRelations = relationsById?[relation.ParentId];
-            if (groupRelations != null)
-            {
-                foreach (var x in groupRelations)
-                {
-                    RemoveGroup(x, rootId, relations, lookupData);
-                }
-            }
-
-            var userFolderRelationsById = lookupData.GetUserFolderRelationsByUserIdLookup();
-            var folderRelations = userFolderRelationsById?[relation.ParentId];
-            if (folderRelations != null)
-            {
-                foreach (var x in folderRelations)
-                {
-                    _inheritedFolders.RemoveObject(x.FolderId, relation, rootId);
-                }
-            }
-            
-            _pendingUpdate |= UpdateOperationKind.InheritedUpdate;
-            UpdateState();
+        /// </summary>
+        private void RemoveGroup(Relation relation, int rootId, LookupData lookupData)
+        {
+            WalkGroup(relation, new HashSet<Relation>(RelationComparer.Default), lookupData,
+                (folderId, source) => _inheritedFolders.RemoveObject(folderId, source, rootId));
         }
 
         private void RemoveGroups(IEnumerable<IResource> groups)
@@ -406,7 +385,7 @@
                         ParentId = group.Id
                     };
 
-                    RemoveGroup(relation, group.Id, new HashSet<Relation>(RelationComparer.Default), lookupData);
+                    RemoveGroup(relation, group.Id, lookupData);
 
                     UpdateState();
                 }
